The registry key wrapper can open, read, write and delete, but it cannot create anything. A missing subkey comes back as null from the open calls, and there is no way through the wrapper to make it exist. Code that has to store settings under a new path must therefore drop back to the raw registry API and lose the wrapper. Keys should be creatable through the wrapper, with the same choices RegistryKey offers: access mode, volatile keys and security. Created keys should come back wrapped and owned like opened ones. The comments that describe the wrapper should match.

Today the class forwards almost the whole surface of a RegistryKey. There are five OpenSubKey overloads, two DeleteSubKey and two DeleteSubKeyTree overloads, value reads and writes, and Flush. Every OpenSubKey overload wraps a non-null result in a new RegistryAccessorKey, which takes ownership of it, and passes a null through unchanged. Writing is fully supported once a key exists. OpenSubKey(name, true) yields a key that accepts SetValue and DeleteValue. The gap is the step before that. Nothing in the class can bring a subkey into being, so the write half of the wrapper only works on paths that someone else has already created.

The cause is simply that the CreateSubKey family of RegistryKey was never forwarded. Say a caller holds the wrapper that RegistryAccessor hands out for CurrentUser and asks for OpenSubKey("Software\\Example\\Settings", true) on a machine where Example does not exist. It gets null and can go no further. The only way out is to reach Microsoft.Win32.Registry directly. That defeats the point of having an accessor abstraction that tests can replace.

What I want is a set of CreateSubKey overloads that mirror RegistryKey one for one, like everything else in the class. With the same call on the same machine, CreateSubKey("Software\\Example\\Settings") creates both Example and Settings. It returns a wrapper whose Name is "HKEY_CURRENT_USER\\Software\\Example\\Settings", opened for writing, so SetValue works on it straight away. A second call with the same path creates nothing. It opens the existing key, and any values stored there survive. I want to state that create-or-open behaviour in the documentation, because it is the main thing that separates CreateSubKey from OpenSubKey.

I considered a thinner version, a single CreateSubKey(string) plus perhaps the writable flag. The class is deliberately a complete mirror, though. It already carries OpenSubKey with RegistryRights and with both RegistryKeyPermissionCheck and RegistryRights, and GetValue with RegistryValueOptions. Leaving the RegistryOptions and RegistrySecurity variants out would just reopen the same gap for anyone who needs a volatile key or needs to set access rules at creation time. So I forward all seven: subkey alone; with writable; with writable and RegistryOptions; with a permission check; with a permission check and RegistryOptions; with a permission check and RegistrySecurity; and with all three. RegistryOptions comes from Microsoft.Win32 and RegistrySecurity from System.Security.AccessControl. Both namespaces are already imported.

I also considered making the new overloads return a nullable interface, so they would look like OpenSubKey. That is the wrong shape. RegistryKey signals a failed creation by throwing, not by returning null. A missing key is never a normal outcome of "create", and a nullable return would force every caller to write a null check that can never fire in practice. The new methods therefore return IRegistryAccessorKey without the question mark and wrap the result directly, each as a single line. This fits the class comment's promise that results and exceptions are those of RegistryKey. Unauthorized access, a path that is too long, or a key marked for deletion still surface exactly as RegistryKey raises them.

Ownership follows the existing tree model. Each created key goes into a fresh RegistryAccessorKey through the constructor that takes ownership. The caller disposes it, and disposing it disposes the underlying key, exactly as for opened subkeys. The parent wrapper keeps no reference to the child, so disposing the parent does not close the child and the child does not depend on the parent staying open.

The choice between writable true and false matters. With false, the returned key is read-only even if it was just created, and a later SetValue or DeleteValue on it raises an error from RegistryKey. The one-argument form opens the key for writing under the default check, and the permission-check forms use the check the caller passes. I document the read-only case on the writable overload, because it is the one that surprises people.

Volatile keys need a word in two places. On the RegistryOptions overload I note that such a key lives only in memory and is gone after a restart. I also note that the option does nothing when the subkey already exists, since the registry only applies creation options to keys it actually creates. The same reasoning applies to RegistrySecurity: an existing subkey keeps its own access rules. Separately, the Flush comment currently says it writes pending changes of the key to disk. Once volatile keys can be created through the wrapper, that is no longer true for them, so the comment has to say that flushing a volatile key persists nothing.

The delete side also deserves a clearer comment now that multi-level paths can be created in one call. RegistryKey.DeleteSubKey refuses to remove a subkey that still has subkeys of its own, and the throwOnMissingSubKey overload does not suppress that error. After CreateSubKey("Software\\Example\\Settings"), calling DeleteSubKey("Example") on the Software key raises an error, because Settings is still below it. I add that to the DeleteSubKey comment and point to DeleteSubKeyTree. I also extend the DeleteSubKeyTree comment to say it is the natural way to remove a branch that CreateSubKey built several levels deep.

The class's first comment block says subkeys opened through the wrapper are wrapped in new instances. After this work that holds for created subkeys as well, so the sentence becomes "opened or created". The comment on OpenSubKey(name, writable) lists what a writable key accepts. It gets CreateSubKey added, because creating a child also needs write access on the parent. Calling CreateSubKey on a wrapper obtained from the plain read-only OpenSubKey(name) raises an error, and that belongs in the list.

One wider point still has to be checked. The lines that build the root wrappers are typed as IRegistryAccessorKey. Callers working purely through the interface will only reach CreateSubKey once the contract declares the same members with the same signatures. The class can expose them publicly now regardless. That contract change probably follows alongside, and the signatures here are chosen so the interface can declare them verbatim. Nothing existing changes: the OpenSubKey overloads, the deletes and the value methods keep their bodies, results and exceptions. The root wrappers still get exactly what they get today.

One edge case concerns overload resolution. CreateSubKey(name, permissionCheck, null) must bind to the RegistrySecurity overload. RegistryOptions is an enum, so a null literal cannot convert to it and the call is unambiguous. The security parameters are declared nullable, because passing no security descriptor is a legitimate request for inherited rules. The PerformanceData root cannot hold created keys. RegistryKey rejects that itself, so I add no special case.

Tests should pin down several things against a scratch path under the current user. Create-then-create returns the same Name, and a value written after the first call can still be read after the second. A three-level path creates every level. CreateSubKey with writable false followed by SetValue raises an error, while the one-argument form accepts SetValue. A key created with RegistryOptions.Volatile reports its Name and accepts values like any other. Disposing a created wrapper leaves the parent usable. DeleteSubKey on the top of a freshly created branch raises an error, while DeleteSubKeyTree removes it, after which OpenSubKey on that path returns null again. Those cases cover both the new surface and the revised comments about deletion.

@@ -1,7 +1,8 @@
 /*
  * Adapts a single RegistryKey to IRegistryAccessorKey by forwarding each call to it unchanged, so
- * results, default values and exceptions are those of RegistryKey. Subkeys opened through it are
- * wrapped in new instances, which builds a tree of wrappers that each own their own key. A wrapper
+ * results, default values and exceptions are those of RegistryKey. Subkeys opened or created
+ * through it are wrapped in new instances, which builds a tree of wrappers that each own their own
+ * key. A wrapper
  * and the key it holds are released together through Dispose.
  */
 using System.Security.AccessControl;
@@ -44,8 +45,8 @@
     }
 
     /// <summary>
-    /// With writable set to true, the returned subkey can later accept SetValue and DeleteValue
-    /// calls.
+    /// With writable set to true, the returned subkey can later accept SetValue, DeleteValue and
+    /// CreateSubKey calls.
     /// </summary>
     public IRegistryAccessorKey? OpenSubKey(string name, bool writable)
     {
@@ -72,8 +73,63 @@
     }
 
     /// <summary>
+    /// Creates the subkey for write access, or opens it for write access if it already exists.
+    /// Missing keys along a path such as "A\B\C" are created as well. Unlike OpenSubKey, the result
+    /// is never null: RegistryKey reports a failure by raising an error. The returned wrapper owns
+    /// the key and has to be disposed by the caller.
+    /// </summary>
+    public IRegistryAccessorKey CreateSubKey(string subkey)
+    {
+        return new RegistryAccessorKey(key.CreateSubKey(subkey));
+    }
+
+    /// <summary>
+    /// With writable set to false, an existing or newly created subkey is returned read-only, so
+    /// SetValue and DeleteValue on it raise an error.
+    /// </summary>
+    public IRegistryAccessorKey CreateSubKey(string subkey, bool writable)
+    {
+        return new RegistryAccessorKey(key.CreateSubKey(subkey, writable));
+    }
+
+    /// <summary>
+    /// RegistryOptions.Volatile creates a subkey that lives in memory only and is gone after the
+    /// next restart; the options have no effect when the subkey already exists.
+    /// </summary>
+    public IRegistryAccessorKey CreateSubKey(string subkey, bool writable, RegistryOptions options)
+    {
+        return new RegistryAccessorKey(key.CreateSubKey(subkey, writable, options));
+    }
+
+    public IRegistryAccessorKey CreateSubKey(string subkey, RegistryKeyPermissionCheck permissionCheck)
+    {
+        return new RegistryAccessorKey(key.CreateSubKey(subkey, permissionCheck));
+    }
+
+    public IRegistryAccessorKey CreateSubKey(string subkey, RegistryKeyPermissionCheck permissionCheck, RegistryOptions registryOptions)
+    {
+        return new RegistryAccessorKey(key.CreateSubKey(subkey, permissionCheck, registryOptions));
+    }
+
+    /// <summary>
+    /// Applies registrySecurity to a newly created subkey; an existing subkey keeps its own access
+    /// rules. Passing null leaves the new subkey with the rules it inherits.
+    /// </summary>
+    public IRegistryAccessorKey CreateSubKey(string subkey, RegistryKeyPermissionCheck permissionCheck, RegistrySecurity? registrySecurity)
+    {
+        return new RegistryAccessorKey(key.CreateSubKey(subkey, permissionCheck, registrySecurity));
+    }
+
+    public IRegistryAccessorKey CreateSubKey(string subkey, RegistryKeyPermissionCheck permissionCheck, RegistryOptions registryOptions, RegistrySecurity? registrySecurity)
+    {
+        return new RegistryAccessorKey(key.CreateSubKey(subkey, permissionCheck, registryOptions, registrySecurity));
+    }
+
+    /// <summary>
     /// Forwards to RegistryKey.DeleteSubKey, which raises an error when the subkey is missing; the
-    /// next overload can suppress that error.
+    /// next overload can suppress that error. Both overloads also raise an error when the subkey
+    /// still has subkeys of its own, as the upper levels of a path passed to CreateSubKey do; use
+    /// DeleteSubKeyTree to remove such a branch.
     /// </summary>
     public void DeleteSubKey(string subkey)
     {
@@ -144,7 +200,8 @@
     }
 
     /// <summary>
-    /// Writes pending changes of this key to disk.
+    /// Writes pending changes of this key to disk. Keys created with RegistryOptions.Volatile are
+    /// kept in memory only, so flushing them persists nothing.
     /// </summary>
     public void Flush()
     {
@@ -152,7 +209,8 @@
     }
 
     /// <summary>
-    /// Unlike DeleteSubKey, this removes the subkey together with all of its descendants.
+    /// Unlike DeleteSubKey, this removes the subkey together with all of its descendants. It is the
+    /// usual way to remove a branch that CreateSubKey built several levels deep.
     /// </summary>
     public void DeleteSubKeyTree(string subkey)
     {
